The copy/paste mode in the repository table can copy, cut and paste a cell value, but there is no way to simply empty a cell from the keyboard. Today a user has to click into the cell's editor, which also switches the shortcut mode off. Hovering over a cell and pressing Ctrl+Delete should clear that cell's value, with the same field restrictions as copy and paste.

Process reacts to KeyDown events with Control held, but only for the cell whose LastRect contains the mouse. The switch handles V, C and X and does nothing for any other key. The only code that empties a cell is the static ClearValue helper. It resets a plain field by index and deletes the child rows of a nested field. Paste calls it only to empty the source of a cut. So a cell can be emptied without focusing an editor only by cutting it and pasting somewhere else, which changes the target cell as a side effect, or by pasting an empty value over it.

I will add a KeyCode.Delete case to the same switch. It runs CheckFieldCompatible first, so excluded fields and system fields other than the entity name are refused with the existing error messages. It then calls ClearValue(field, entity.Index) and field.FireValueChanged(entity), the same pair Paste uses, so nested fields lose their child rows and listeners are notified. Reusing the switch keeps the mouse-over test and the Enabled check in front of the new key, so the key is ignored while a control has keyboard focus or paint mode is on. I considered adding a Clear member to Operation so the cell could flash an indicator. BGStyle has only copy, paste and cut indicator styles, though, and a wrong-colored flash would mislead. So the clear sets targetIndicatorEntityId to BGId.Empty, which ends any running indicator, and it reports "Value is cleared" through StartEffect.

The clear leaves sourceField, sourceEntityId and operation alone. A value copied or cut earlier can still be pasted afterwards. If the cleared cell is itself the copied source, the later paste copies the now-empty value, because the source is resolved by id at paste time. If it is a pending cut source, the paste copies the empty value and clears the already empty source. Both outcomes follow the existing paste rules and lose nothing new. The tooltip built in Gui lists the shortcuts, so it must mention Ctrl+Delete as well, or the new key would stay hidden.

Here is an example with an int field holding 5, the mouse over it, and Ctrl+Delete pressed. Today nothing happens and no message appears. With the change, ClearValue resets the value to the field's default, FireValueChanged runs, and the floating text "Value is cleared" appears. Pressing Ctrl+Delete over the entity id column still gives "System fields does not support copy/paste" and changes nothing, the same as Ctrl+C there. Over a nested field with three child rows, the three rows are deleted.

A test should check four things: the value of a cleared plain field, that the child rows of a nested field are gone, that a value copied before the clear still pastes afterwards, and that system fields are refused.

@@ -93,6 +93,19 @@
                             StartEffect("Value is cut");
                         }
                         else StartEffect("Value is copied");
+                    }
+                        break;
+                    case KeyCode.Delete:
+                    {
+                        if (!CheckFieldCompatible(field)) return;
+                        // Clears only the cell under the mouse. The copied or cut value is left
+                        // alone, so a pending paste still works afterwards.
+                        ClearValue(field, entity.Index);
+                        field.FireValueChanged(entity);
+
+                        // There is no indicator style for clearing, so any running indicator ends.
+                        targetIndicatorEntityId = BGId.Empty;
+                        StartEffect("Value is cleared");
                     }
                         break;
                 }
@@ -314,7 +327,7 @@
         {
             BGEditorUtility.Assign(ref copyEnabledContent,
                 () => new GUIContent("",
-                    "When this toggle is enabled- hover over a cell and press Ctrl+C to copy, Ctrl+X to cut and Ctrl+V to paste cell value. This toggle is auto-disabled when any control gets focus. If it's disabled, you can enable it again by clicking on this button. You can disable this mode at Settings->Preferences->Disable CopyPaste mode"));
+                    "When this toggle is enabled- hover over a cell and press Ctrl+C to copy, Ctrl+X to cut, Ctrl+V to paste and Ctrl+Delete to clear cell value. This toggle is auto-disabled when any control gets focus. If it's disabled, you can enable it again by clicking on this button. You can disable this mode at Settings->Preferences->Disable CopyPaste mode"));
 
             var isEnabled = Enabled;
             if (GUILayout.Button(copyEnabledContent, isEnabled
